Opening a document can leave an automated render job half restored. The stored settings are put in place one at a time as they are read, so if reading stops with an error partway, the job keeps the values read so far next to the ones it had before. That mix is a job nobody saved, and it may even be enabled. Stored settings should take effect together or not at all: after a failure while they are being read, the job keeps every setting it had. Files that load today must load the same, and the stored form must not change.

FromBtyeArray builds a reader over the buffer, finds the AutomateRender element and then reads six settings from it. Each one goes straight into the live object: RenderMode is assigned through Mode, and the other five are passed as ref or out arguments that point at the fields themselves. There is no moment at which the object is still untouched and the whole element is known to be good.

That matters because the method's own comment says any failure is only logged. An exception between two reads therefore ends the load quietly, and whatever was read up to then stays. The caller gets no exception, and since the method returns nothing, it also gets no sign that the settings it now holds come from two sources.

The order of the reads makes the worst case concrete. Take a fresh object, where Enabled is false and UseRhinoRenderSettings is true, and a stored job with RenderMode 1, JobName "Walkthrough", Passes 40, SaveAlpha True, Enabled True and UseRhinoRenderSettings False. Suppose the last read throws. Under the present lines the object ends up in Farm mode, named "Walkthrough", with 40 passes, alpha on, enabled, and UseRhinoRenderSettings still true.

That combination was never saved by anyone. It also has consequences: CFlamingoNXtArDoc tests AutomateRender.Enabled together with AutomateRender.UseRhinoRenderSettings, and in this example the test passes, although the stored job as a whole would have failed it. With the new lines the same failure leaves Mode at Default, the localized "Animation" name, 0 passes, alpha off, Enabled false and UseRhinoRenderSettings true, so the test is false.

The second example is the ordinary one, where every read succeeds. Today the object ends with Farm, "Walkthrough", 40, true, true, false. With the new lines the values are gathered in a copy first and the copy then replaces the live settings, so the result is the same six values. Only the time at which they become visible on the object moves to the end.

The smallest fix would be six locals filled by the reads and six assignments afterwards. It works, but it spells every setting out again, once to seed the local and once to copy it back, and a setting forgotten in the second list would be dropped silently on load. I prefer to let the settings be one value, so that taking a working copy and putting it in place are one assignment each and cannot miss a member.

A private struct, JobSettings, fits that well. Assigning a struct copies it, so the working copy needs no hand-written copying, and its fields can be passed by ref and out exactly as the present fields are. A class would need an explicit copy step, because otherwise the reads would still land in the live object. The public properties become thin accessors over m_settings with unchanged names and types, so existing callers compile as before.

Another route would be to remember the old values and put them back when an exception arrives. I do not like it: the live object would still pass through the mixed state, and the recovery would have to sit in the error path, which is the part least often exercised. Reading aside and applying at the end needs no recovery at all.

The working copy has to start from the current settings and not from blank ones. The numeric and boolean reads take ref arguments, which suggests that an element that is absent leaves the passed value alone; I infer that from the call shape, and it should be checked in the reader. Starting from the current values keeps whatever happens there today. A blank struct would turn a missing UseRhinoRenderSettings into false, which could change how an older file behaves.

For the same reason I do not treat a false return from GetChunkItemValue as a failed load. Today only the RenderMode read looks at that result, and the others ignore it. An element that one file simply does not have should not cost the user the rest of the job. So all or nothing here refers to an exception during reading, and a value that the reader merely declines keeps its starting value, as now.

Two further details carry over unchanged. A stored RenderMode other than 0 or 1 still leaves the mode as it was, because the switch moves over with the same two cases. The job name is still handed over as an out argument, so a missing name gives whatever the reader assigns today. I leave that alone, since choosing a different fallback would be a separate decision about names.

The defaults need care, because a struct begins with everything zero, false or null. The two that differ, the localized job name and UseRhinoRenderSettings being true, go into an initializer on m_settings, with the localization call kept as it stands. Passes, SaveAlpha, Enabled and Mode already start at 0, false, false and Default, so they need no entry there.

On the writing side the only thing that has to follow is the line for UseRhinoRenderSettings, which reads its field directly while its neighbours go through properties. It uses the property as well now, with the same element name and the same invariant formatting, so the stored text is identical. The comments on FromBtyeArray and ReadDocumentNXt should also state the new promise, since a maintainer would otherwise have to work it out from the code. ReadDocumentNXt still returns true when the load fails.

A test should pin down both halves. One case loads a complete buffer and checks all six values, and another loads an element with some settings missing and checks that the present ones are applied. The important case makes a late read throw and checks that all six settings equal their earlier values. Whether malformed text, say "maybe" for a boolean, throws or just returns false depends on the reader, so that has to be settled before choosing the test input. A buffer without an AutomateRender element should change nothing, as today.

@@ -37,11 +37,11 @@
 
   public class FlamingoNXtAutomateRender
   {
-    public string JobName { get { return m_job_name; } set { m_job_name = value; } }
-    public int Passes { get { return m_passes; } set { m_passes = value; } }
-    public bool Enabled { get { return m_enabled; } set { m_enabled = value; } }
-    public bool SaveAlpha { get { return m_save_alpha; } set { m_save_alpha = value; } }
-    public bool UseRhinoRenderSettings { get { return m_use_rhino_render_settings; } set { m_use_rhino_render_settings = value; } }
+    public string JobName { get { return m_settings.JobName; } set { m_settings.JobName = value; } }
+    public int Passes { get { return m_settings.Passes; } set { m_settings.Passes = value; } }
+    public bool Enabled { get { return m_settings.Enabled; } set { m_settings.Enabled = value; } }
+    public bool SaveAlpha { get { return m_settings.SaveAlpha; } set { m_settings.SaveAlpha = value; } }
+    public bool UseRhinoRenderSettings { get { return m_settings.UseRhinoRenderSettings; } set { m_settings.UseRhinoRenderSettings = value; } }
     /// <summary>
     /// Returns 0 x 0 when there is no active document, or when the viewport size is used and no
     /// standard modeling view is found.
@@ -97,14 +97,59 @@
 
     }
     public enum RenderMode { Default, Farm };
-    RenderMode m_render_mode;
-    public RenderMode Mode { get { return m_render_mode; } set { m_render_mode = value; } }
-
-    int m_passes;
-    bool m_save_alpha;
-    bool m_enabled;
-    string m_job_name = Rhino.UI.Localization.LocalizeString("Animation", 1075);
-    bool m_use_rhino_render_settings = true;
+    public RenderMode Mode { get { return m_settings.Mode; } set { m_settings.Mode = value; } }
+
+    /// <summary>
+    /// All stored settings of one job. This is a struct so that a plain assignment copies every
+    /// setting; loading relies on that to fill a copy first and apply it as a whole.
+    /// </summary>
+    struct JobSettings
+    {
+      public RenderMode Mode;
+      public string JobName;
+      public int Passes;
+      public bool SaveAlpha;
+      public bool Enabled;
+      public bool UseRhinoRenderSettings;
+
+      /// <summary>
+      /// Returns false when there is no "AutomateRender" element. An exception can leave this value
+      /// partly filled, so call it on a copy and not on the settings in use.
+      /// </summary>
+      public bool Read(SettingsXmlStreamReader rd)
+      {
+        var n = rd.FindElement(rd.Document, "AutomateRender");
+        if (n == null)
+          return false;
+        int iMode = (int)Mode;
+        if (rd.GetChunkItemValue(n, "RenderMode", ref iMode))
+        {
+          // A stored RenderMode other than 0 or 1 leaves Mode unchanged.
+          switch (iMode)
+          {
+            case 0:
+              Mode = FlamingoNXtAutomateRender.RenderMode.Default;
+              break;
+            case 1:
+              Mode = FlamingoNXtAutomateRender.RenderMode.Farm;
+              break;
+          }
+        }
+        rd.GetChuunkItemString(n, "JobName", out JobName);
+        rd.GetChunkItemValue(n, "Passes", ref Passes);
+        rd.GetChunkItemValue(n, "SaveAlpha", ref SaveAlpha);
+        rd.GetChunkItemValue(n, "Enabled", ref Enabled);
+        rd.GetChunkItemValue(n, "UseRhinoRenderSettings", ref UseRhinoRenderSettings);
+        return true;
+      }
+    }
+
+    // Settings not named here start as 0, false or RenderMode.Default.
+    JobSettings m_settings = new JobSettings
+    {
+      JobName = Rhino.UI.Localization.LocalizeString("Animation", 1075),
+      UseRhinoRenderSettings = true
+    };
     readonly List<string> m_file_list = new List<string>();
     /// <summary>
     /// Returns null on any failure; ToXmlString turns that into an empty string and
@@ -146,7 +191,7 @@
       writer.WriteElementString("Passes", Passes.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
       writer.WriteElementString("SaveAlpha", SaveAlpha.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
       writer.WriteElementString("Enabled", Enabled.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("UseRhinoRenderSettings", m_use_rhino_render_settings.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteElementString("UseRhinoRenderSettings", UseRhinoRenderSettings.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
     }
     public string ToXmlString()
@@ -158,7 +203,8 @@
       return encoding.GetString(bytes);
    }
     /// <summary>
-    /// Any failure is only logged. The reader is disposed inside the try and then set to null, so
+    /// Any failure is only logged, and a failure while the settings are being read leaves all of
+    /// them as they were. The reader is disposed inside the try and then set to null, so
     /// the check after the catch disposes it only when an exception came first.
     /// </summary>
     public void FromBtyeArray(byte[] bytes)
@@ -169,29 +215,11 @@
         if (bytes != null && bytes.Length > 0)
         {
           rd = new SettingsXmlStreamReader(bytes);
-          var n = rd.FindElement(rd.Document, "AutomateRender");
-          if (n != null)
-          {
-						int iMode = (int)Mode;
-						if (rd.GetChunkItemValue(n, "RenderMode", ref iMode))
-						{
-							// A stored RenderMode other than 0 or 1 leaves Mode unchanged.
-							switch (iMode)
-							{
-								case 0:
-									Mode = FlamingoNXtAutomateRender.RenderMode.Default;
-									break;
-								case 1:
-									Mode = FlamingoNXtAutomateRender.RenderMode.Farm;
-									break;
-							}
-						}
-						rd.GetChuunkItemString(n, "JobName", out m_job_name);
-            rd.GetChunkItemValue(n, "Passes", ref m_passes);
-            rd.GetChunkItemValue(n, "SaveAlpha",ref  m_save_alpha);
-            rd.GetChunkItemValue(n, "Enabled", ref  m_enabled);
-						rd.GetChunkItemValue(n, "UseRhinoRenderSettings",  ref m_use_rhino_render_settings);
-					}
+          // The copy starts from the current settings, so a setting missing from the buffer keeps
+          // its value; the copy is applied only after every read has gone through.
+          var settings = m_settings;
+          if (settings.Read(rd))
+            m_settings = settings;
           rd.Dispose();
           rd = null;
         }
@@ -216,7 +244,8 @@
     }
     /// <summary>
     /// Returns true in every case, even when the read fails or throws. When bOpening is false the
-    /// buffer is read but not applied.
+    /// buffer is read but not applied. When it is true, a buffer whose settings fail partway
+    /// through reading is not applied either, not even in part.
     /// </summary>
     public bool ReadDocumentNXt(CFlamingoNXtArDoc doc, Rhino.FileIO.BinaryArchiveReader archive, Rhino.FileIO.FileReadOptions options, bool bOpening)
     {
